List pages in the left panel (channel list, scanner) can come out wrong. When a page is built again, or a later page hands over a list view that was already on display, the panel can open without the list, because the view still belongs to the page that went away. If a page swaps its list view while it is being opened, both views stay stacked, and a list handed over late ends up under the buttons. The panel should always show the list view the page last handed over ready to be placed, once, above any buttons, however often pages are switched or rebuilt.

The weak spot is the guard in PlaceListView. It takes whatever GetViewObjectForListMode returns and adds it to content only when v.Parent is null. That guard makes sense within one build, since the method runs twice for a page and the same view must not be added twice. It also respects a view that the page has already put somewhere itself. What it cannot tell apart is a view that has a parent because it is on display and a view that has a parent only because nobody took it out of a discarded stack.

The second situation comes from the teardown. _PageHost.Children.Clear() detaches the old content from _PageHost, but it does not reach one level down. In Xamarin.Forms the list view keeps the old content as its Parent even though that stack is no longer in the panel. Whether a given page model keeps its view between builds is something to check in the page classes, but a channel list is probably expensive enough to be reused, and the shell should not depend on a fresh view each time.

Take a list view L. On the first build L.Parent is null, so it is added. On the next build the host is cleared, L.Parent is still the first content, and if the page returns L again the guard skips it: the new content stays without the list. With the new lines the teardown takes L out of the first stack before the host is cleared, L.Parent is null again, and the same guard lets it into the second stack.

The second weakness is in the pair of calls. If the first call gets L1 and the second gets a different, unparented L2, the present code adds both, so the stack holds L1 and L2. The second hand-over only makes sense as a replacement, so I release L1 first and then place L2. When the second call returns L1 again, its Parent is set and nothing happens, as today. When it returns null, L1 also stays where it is.

Position belongs to the same hand-over. The page's buttons are added between the two calls, and probably land in the same stack. A view that arrives only on the second call is appended after them, which contradicts the class comment that puts buttons under the page. I take content.Children.Count before the first call and use it for both. If the count is 0 and one button group then arrives, a late list goes in at index 0 and the group moves to 1, where today the list would be at 1. If the stack has shrunk below that position in the meantime, the view is simply appended.

I considered having PlaceListView pull the view out of any parent it finds. That would be shorter, but it would also take a view away from a layout in which the page deliberately put it, and the present guard leaves such views alone. So the manager releases only what it placed: _ListView remembers the view and _ListPlace the stack that received it. Removing from the remembered stack, not from the view's current parent, means that a view the page has since moved elsewhere is left there.

Remembering the view brings one hazard I have to close. OnUpdateOfParameter runs just before the second call, and a page may probably switch or rebuild the panel from there. The outer build would then resume with a content that is no longer in _PageHost, and its second call could release the list of the newer page. Checking that content.Parent is still _PageHost stops that. It also helps the original problem: today such a late call can put a view into a dead stack, where it is parented and useless.

The order in the teardown matters a little. I let the old page finish its OnDestroy first, as now, and release the list view afterwards, so the page still finds its view in the usual place while it cleans up. The release comes before the early return for a hidden panel, so a view is also freed when the panel hides and can be shown when the page comes back. With no list view placed, the release does nothing.

PlaceListView has to stop being static because it now uses instance state; it is private, so no other class is affected. The panel layout code constructs this manager with a panel and a stack, and that constructor stays as it is. The class comment deserves a sentence on letting the list view go, since that is now part of what the manager promises. A view that a page nests in its own layout keeps today's behaviour, and I do not try to cover that here.

A test should use a page that returns the same view in two successive builds and check that the view's Parent is the second stack. Others should return one view and then another and expect only the latter, hand a list over late and expect it before the buttons, and rebuild the panel from within OnUpdateOfParameter and expect the newer page's list to survive. A view the page has parented itself should stay untouched.

@@ -9,12 +9,18 @@
     /// <summary>
     /// The left panel: each page the program switches to is built from its page model with the
     /// shell's views, with its buttons under it (a list has none; a button goes to the page as back
-    /// with that button); the panel hides while no page is shown.
+    /// with that button); the panel hides while no page is shown. The view a list page hands over is
+    /// let go together with the page, so that a page built later can show the same view again.
     /// </summary>
     public class LeftMenuPanelManagerForms : LeftMenuPanelManager
     {
         readonly View _Panel;
         readonly StackLayout _PageHost = new StackLayout();
+        /// <summary>
+        /// The list view placed for the page shown now and the stack it was put in; null without one.
+        /// </summary>
+        View _ListView;
+        StackLayout _ListPlace;
 
         public LeftMenuPanelManagerForms(View panel, StackLayout place)
         {
@@ -27,6 +33,7 @@
             if (_MenuPanel != null)
                 _MenuPanel.OnDestroy();
             _MenuPanel = null;
+            ReleaseListView();
             _PageHost.Children.Clear();
             _Panel.IsVisible = !CPC.UI.LeftPanelMode.IsNone(mode);
             if (!_Panel.IsVisible)
@@ -40,7 +47,9 @@
             LeftMenuPageModelContext page = LeftMenuPageModelContext.Create(mode, _PageHost, _InstanceState, creator, imps, ref focus);
             if (page == null)
                 return;
-            PlaceListView(page, content);
+            // the list stands above the buttons also when the page hands it over only later
+            int listPos = content.Children.Count;
+            PlaceListView(page, content, listPos);
             if (page.IsNeedButtons() && !creator.IsButtonsAdded && !LeftMenuPageModelContext.IsListModeDialog(mode))
                 creator.AddButtons(page, creator.RootGroup);
             MainUIManager.LeftMenuPanelCaptionModel.SetCaption(page.GetCaption());
@@ -50,7 +59,7 @@
             // a page opened with an error (a failed login) is told it as the parameters of an open page
             if (imps != null && !string.IsNullOrEmpty(imps.ErrorText))
                 _MenuPanel.OnUpdateOfParameter(imps);
-            PlaceListView(page, content);
+            PlaceListView(page, content, listPos);
             if (focus >= 0)
                 creator.ILeftMenuPageOwnerApi_SetFocus(focus);
         }
@@ -64,13 +73,38 @@
         }
 
         /// <summary>
-        /// A list page (channel list, scanner) hands its view over instead of filling the stack.
+        /// A list page (channel list, scanner) hands its view over instead of filling the stack; the
+        /// view goes to the given position. Another view handed over later by the same page takes the
+        /// place of the first. A view the page has put somewhere itself stays there.
         /// </summary>
-        static void PlaceListView(LeftMenuPageModelContext page, StackLayout content)
+        void PlaceListView(LeftMenuPageModelContext page, StackLayout content, int pos)
         {
+            // the panel may have been switched or built again while this page was being opened
+            if (content.Parent != _PageHost)
+                return;
             View v = page.GetViewObjectForListMode() as View;
-            if (v != null && v.Parent == null)
+            if (v == null || v.Parent != null)
+                return;
+            ReleaseListView();
+            if (pos < content.Children.Count)
+                content.Children.Insert(pos, v);
+            else
                 content.Children.Add(v);
+            _ListView = v;
+            _ListPlace = content;
+        }
+
+        /// <summary>
+        /// Takes the placed list view out of its stack: clearing the page host alone would leave the
+        /// view with the old stack as its parent, and it could not be placed again.
+        /// </summary>
+        void ReleaseListView()
+        {
+            if (_ListView == null)
+                return;
+            _ListPlace.Children.Remove(_ListView);
+            _ListView = null;
+            _ListPlace = null;
         }
 
         /// <summary>
